The Activity Data help screen shows two sample radio buttons, but clicking them does nothing useful. The note beside them always gives the same combined sentence covering both options, so a reader who selects "15 minutes prior to fix" or "Time since previous fix" learns nothing new about the option they picked. The help screen should act as a live sample. Choosing an option should show a short description of what that option records. There should also be a clear way back to the general note, because a radio choice cannot be undone by clicking it again. The form should still open on the general note.

Today the form builds a black Activity Data group holding two radio buttons, FifteenMin and EntireTime. It also builds a cyan label, labelActivityNote, whose text is set once in InitializeComponent, and a rich text box filled from the form's resources. The header comment says it outright: the radio buttons have no handlers and nothing reads them. Selecting either option changes only the dot in the circle. The label keeps saying "Record activity data during the 15 minutes prior to the fix or during the entire time since the previous fix. Activity data is stored as a percent." whatever the reader picks.

That is the gap. The buttons invite interaction, but the screen is static. The natural fix stays inside the form's own job of explaining this step. The controls that already exist should answer the reader's choice, so the note describes the option that is selected. Nothing outside the form reads these buttons, so the choice stays local and is not stored anywhere.

I keep the existing sentence exactly as the general note and move it into a private constant, GeneralNote, so it is written in one place. labelActivityNote.Text in InitializeComponent then takes GeneralNote rather than the literal. Beside it sit two new constants. FifteenMinNote says that activity is recorded only during the 15 minutes before each fix and that the stored value is a percent of that window. EntireTimeNote says the same for the whole interval since the previous fix. Both stay close in length to the current text, about 140 characters against roughly 150. They should wrap inside the label's 173 by 122 area at the same Arial 10 bold without clipping.

One method, ShowActivityNote, decides the text from the current state of both buttons rather than from the event sender. If FifteenMin.Checked it shows FifteenMinNote, else if EntireTime.Checked it shows EntireTimeNote, else GeneralNote. Both buttons' CheckedChanged events point at a single handler, ActivityOption_CheckedChanged, which just calls it. Deriving from state matters because switching options raises CheckedChanged twice, once for the button losing the dot and once for the one gaining it. If the handler trusted the sender alone, the first of those events could briefly set the wrong text, depending on which order the framework raises them. Recomputing from both Checked values is idempotent and gives the same answer in either order.

The handlers are wired in InitializeComponent next to each button's other properties, in the designer's style with new EventHandler(...). That needs the System namespace, which the file does not import yet, so I add using System. The handler methods go after the #endregion, outside the designer block, as hand-written members.

A radio button cannot be unchecked by clicking it again. Once the reader picks an option, the general sentence that compares both choices would be gone until the form is reopened. To keep it reachable I add a LinkLabel, linkLabelGeneralNote, inside the group with the text "Show general note". It sits at (9, 100) in group coordinates, below EntireTime, which ends at y 96, and above where the note label starts. The label is at form y 132, which is y 120 inside a group that starts at y 12. The link uses Arial 9 bold and cyan link colours so it matches the screen. It has TabIndex 5, after the two buttons' 2 and 4. Its LinkClicked handler unchecks both buttons and calls ShowActivityNote, so the note returns to GeneralNote.

The link is only useful when an option is chosen, so ShowActivityNote also sets its Visible to FifteenMin.Checked || EntireTime.Checked. At start-up, with nothing checked, it is hidden. There is a trap here. Hiding the control that has focus makes the form move focus to the next control. In the group that is probably a radio button, and a WinForms radio button that gains focus without the Tab key or a mouse button held is likely to check itself. The reader would click "Show general note" and land on an option again. So the link handler first moves focus to richTextBox1 and only then clears the buttons. Clearing FifteenMin and EntireTime raises CheckedChanged, and those calls already run ShowActivityNote with the correct, all-unchecked state. The explicit call at the end is harmless and keeps the handler correct on its own.

The same focus behaviour affects opening the form. By tab order the group, with TabIndex 272, comes before the rich text box at 289, and inside it FifteenMin has TabIndex 2. When the form first activates, focus probably goes to FifteenMin and may check it without the reader doing anything. With handlers attached, the screen would then open on the fifteen-minute note. To make sure it opens on the general note, the constructor sets ActiveControl to richTextBox1 after InitializeComponent. It then calls ShowActivityNote so that the label text and the link's visibility agree from the first paint.

I consider other layouts the code suggests. One is putting the per-option text into the rich text box. That text comes from the resource file, and rewriting it would clash with the prepared explanation stored there, so the label is the right place. Another is adding a third "none" radio button to allow a return to the general note. That would add a fake option to what is meant to look like the real Activity Data setting, so a separate link reads as navigation rather than a setting.

Here is how the outcomes compare. Under the present lines, opening the form and clicking "Time since previous fix" leaves the label on "Record activity data during the 15 minutes prior to the fix or during the entire time since the previous fix. Activity data is stored as a percent." With the feature, the same click shows "Time since previous fix: activity is recorded over the whole interval since the previous fix. The stored value is a percent of that interval." and reveals the link. Pressing the down or up arrow inside the group moves the dot, which checks the other button and swaps the note to the fifteen-minute text. Clicking "Show general note" puts back the original sentence unchanged and hides the link.

Nothing outside the form changes. The type name, the public constructor and the existing control names stay as they are, and the form's size and title are untouched. The rich text still comes from resources.GetString("richTextBox1.Text") exactly as before. The header comment claims there are no handlers and no members beyond the constructor, Dispose and designer setup. Both claims become false, so I rewrite it. It should describe the live sample and the link, and note that the choice is not stored.

A test should pin down several states. A fresh form should show GeneralNote with the link hidden, even after the form is shown and activated. Setting FifteenMin.Checked should give FifteenMinNote with the link visible. Then setting EntireTime.Checked should give EntireTimeNote, whichever of the two CheckedChanged events fires first. Invoking the link's click path should leave both buttons unchecked, the label equal to GeneralNote and the link hidden. The test should also check that focus has not gone back to a radio button.

@@ -1,8 +1,10 @@
 /*
- * Shows a static help screen with a sample Activity Data group and an explanatory note. Its rich
- * text is read from the form's resources. The radio buttons have no handlers and nothing reads
- * them. The form has no members beyond its constructor, Dispose and the designer setup.
+ * Shows a help screen with a sample Activity Data group and an explanatory note. Its rich text is
+ * read from the form's resources. The radio buttons are a live sample: choosing one replaces the
+ * general note with a description of what that option records, and the link in the group brings
+ * the general note back. The choice is not stored; nothing outside the form reads it.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -14,6 +16,10 @@
 {
     public class HelpStep4third: Form
     {
+        private const string GeneralNote = "Record activity data during the 15 minutes prior to the fix or during the entire time since the previous fix. Activity data is stored as a percent.";
+        private const string FifteenMinNote = "15 minutes prior to fix: activity is recorded only during the 15 minutes before each fix. The stored value is a percent of that window.";
+        private const string EntireTimeNote = "Time since previous fix: activity is recorded over the whole interval since the previous fix. The stored value is a percent of that interval.";
+
         #region FormDesigner
         private System.ComponentModel.IContainer components = null;
 
@@ -22,10 +28,13 @@
         private RadioButton FifteenMin;
         private RadioButton EntireTime;
         private RichTextBox richTextBox1;
+        private LinkLabel linkLabelGeneralNote;
 
         public HelpStep4third()
         {
             InitializeComponent();
+            this.ActiveControl = this.richTextBox1;
+            ShowActivityNote();
         }
 
         protected override void Dispose(bool disposing)
@@ -45,6 +54,7 @@
             this.FifteenMin = new RadioButton();
             this.EntireTime = new RadioButton();
             this.richTextBox1 = new RichTextBox();
+            this.linkLabelGeneralNote = new LinkLabel();
             this.groupBoxActivityData.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -57,7 +67,7 @@
             this.labelActivityNote.Name = "labelActivityNote";
             this.labelActivityNote.Size = new Size(173, 122);
             this.labelActivityNote.TabIndex = 271;
-            this.labelActivityNote.Text = "Record activity data during the 15 minutes prior to the fix or during the entire time since the previous fix. Activity data is stored as a percent.";
+            this.labelActivityNote.Text = GeneralNote;
             // 
             // groupBoxActivityData
             // 
@@ -65,6 +75,7 @@
             this.groupBoxActivityData.BackgroundImageLayout = ImageLayout.None;
             this.groupBoxActivityData.Controls.Add(this.FifteenMin);
             this.groupBoxActivityData.Controls.Add(this.EntireTime);
+            this.groupBoxActivityData.Controls.Add(this.linkLabelGeneralNote);
             this.groupBoxActivityData.Font = new Font("Arial", 12F, FontStyle.Bold | FontStyle.Underline, GraphicsUnit.Point);
             this.groupBoxActivityData.ForeColor = Color.Cyan;
             this.groupBoxActivityData.Location = new Point(11, 12);
@@ -89,6 +100,7 @@
             this.FifteenMin.TabStop = true;
             this.FifteenMin.Text = "15 minutes prior to fix";
             this.FifteenMin.UseVisualStyleBackColor = true;
+            this.FifteenMin.CheckedChanged += new EventHandler(this.ActivityOption_CheckedChanged);
             // 
             // EntireTime
             // 
@@ -103,6 +115,22 @@
             this.EntireTime.TabStop = true;
             this.EntireTime.Text = "Time since previous fix";
             this.EntireTime.UseVisualStyleBackColor = true;
+            this.EntireTime.CheckedChanged += new EventHandler(this.ActivityOption_CheckedChanged);
+            // 
+            // linkLabelGeneralNote
+            // 
+            this.linkLabelGeneralNote.ActiveLinkColor = Color.White;
+            this.linkLabelGeneralNote.AutoSize = true;
+            this.linkLabelGeneralNote.Font = new Font("Arial", 9F, FontStyle.Bold);
+            this.linkLabelGeneralNote.LinkColor = Color.Cyan;
+            this.linkLabelGeneralNote.Location = new Point(9, 100);
+            this.linkLabelGeneralNote.Margin = new Padding(4, 0, 4, 0);
+            this.linkLabelGeneralNote.Name = "linkLabelGeneralNote";
+            this.linkLabelGeneralNote.TabIndex = 5;
+            this.linkLabelGeneralNote.TabStop = true;
+            this.linkLabelGeneralNote.Text = "Show general note";
+            this.linkLabelGeneralNote.VisitedLinkColor = Color.Cyan;
+            this.linkLabelGeneralNote.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabelGeneralNote_LinkClicked);
             // 
             // richTextBox1
             // 
@@ -130,5 +158,36 @@
             this.ResumeLayout(false);
         }
         #endregion
+
+        private void ActivityOption_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowActivityNote();
+        }
+
+        private void linkLabelGeneralNote_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Move focus off the link first so hiding it cannot push focus onto a radio button.
+            this.richTextBox1.Focus();
+            this.FifteenMin.Checked = false;
+            this.EntireTime.Checked = false;
+            ShowActivityNote();
+        }
+
+        private void ShowActivityNote()
+        {
+            if (this.FifteenMin.Checked)
+            {
+                this.labelActivityNote.Text = FifteenMinNote;
+            }
+            else if (this.EntireTime.Checked)
+            {
+                this.labelActivityNote.Text = EntireTimeNote;
+            }
+            else
+            {
+                this.labelActivityNote.Text = GeneralNote;
+            }
+            this.linkLabelGeneralNote.Visible = this.FifteenMin.Checked || this.EntireTime.Checked;
+        }
     }
 }
